Moving a row up or down in the editor's lists does more work than the swap needs. The list is free to redraw after each individual value is written, so one move can cause many repaints and visible flicker. The per-column work also looks the same two rows up again for every column and writes the first column's text twice. Make a move repaint the list once and keep its cost low as columns grow. The resulting rows, selection, focus, loading flag behaviour and errors must stay as they are today.

Moving a row here does not reorder item objects. Both movers exchange the contents of two neighbouring rows: they save the neighbour's values, write the selected row's values over it, then write the saved values into the old position and move selection and focus along. That means a long run of property writes on a ListView that is on screen, and nothing in either method tells the control to hold its painting until the run is over.

The first cost is therefore redrawing. Each write to Text, Checked, ImageIndex or a sub-item's Text can make the control refresh part of a row, and the selection changes at the end do so too. A half-swapped pair of rows can reach the screen, with the same data showing twice for a moment. BeginUpdate before the swap and EndUpdate after it is the framework's own answer, and it reduces all of this to one repaint once the rows are in their final state.

The second cost sits in the three sub-item loops. Every pass goes through ListView.Items[...] again, and the first two loops do so in their conditions as well. Once the list has a window handle, that indexer probably has to ask the native control which item is at that position, so it is not a plain array read. The two rows do not change during a swap, so one lookup of each row's SubItems collection is enough for all three loops.

The loops also begin at zero, although sub-item zero in WinForms is the item's own text. That text is already saved in saveText and already assigned through the Text property just before the loops run. Starting at one removes two redundant reads and two redundant writes per move. The saved list then begins with sub-item one, so the restoring loop has to write to position i + 1. That shift is the one detail that is easy to get wrong, and I give it a short comment.

Take a move up of row 3 in a list where both rows have four sub-items. Today the saving loop goes through Items nine times, five for the condition and four for the body. The copying loop does it thirteen times and the restoring loop four, which makes 26 lookups, with eight sub-item text writes. With the collections held in locals it is two lookups and six writes. With a single sub-item per row, the present loops make eight lookups and two writes, while the new ones make two lookups and no writes, because Text has already carried the only value there is.

I considered exchanging the ListViewItem objects themselves by removing one and inserting it at the other position. It would be shorter, but it changes which object sits in which row, and the removal would disturb the selection midway. The code deliberately leaves the objects in place and moves the selection by hand, so I keep that. I also leave the Text, Tag, Checked and ImageIndex assignments indexed as they are: their number is fixed per move, whereas the loops are the part that grows with the columns.

The drawing pause has to be released on every path. Asking for the row above the first one or below the last one makes the indexer throw, and today the finally block still clears _loading in that case. EndUpdate goes into the same finally, or a failed move would leave the list frozen. I put BeginUpdate ahead of raising the flag, so a failure there cannot leave _loading set, and I clear the flag before EndUpdate for the same reason.

Rows with different sub-item counts also deserve a check. If the selected row has more, the copying loop fails on the neighbour's collection; if it has fewer, the restoring loop fails on the selected row. Both still happen at the same sub-item position, because the bounds are the same and only the already handled first entry is skipped. One small side effect is that a call with no single selection now asks for one repaint even though nothing moves, which is a fair price for keeping the pause and its release in one simple pair.

Both movers serve lvSheets as well as lvStyles, so the two methods need the same treatment; improving only one direction would be odd. Their signatures stay as they are and the callers need nothing new. The comment that says the loop saves Text once more becomes false and has to be rewritten, and the summary at the top of the file should mention the paused repainting next to the flag.

A test should use a list with several columns, move a middle row up and then down, and compare every sub-item text, Tag, Checked and ImageIndex with the starting state, including the first column. It should confirm that only the moved row is selected and that _loading is false afterwards. A list with one column covers the case where the loops do nothing. Moving the first row up should still throw, and the list should still repaint normally after that.

@@ -6,7 +6,8 @@
  * the target is that same object, then switches on the target's ItemType and copies only when the
  * source is of a compatible kind. The row movers set the shared _loading flag for the length of a
  * swap and clear it in a finally block, so code reading the flag sees it set while rows are being
- * exchanged.
+ * exchanged. Repainting of the list is held back over the same span, so a swap is drawn once,
+ * in its finished state.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
         /// </summary>
         private void MoveListItemUp(ListView ListView)
         {
+            // The swap below writes many single values, each of which can redraw part of a row, so
+            // painting is held back until all of them are in place.
+            ListView.BeginUpdate();
+
             // The flag is raised before any check, so it is set and reset even when nothing ends
             // up moving.
             _loading = true;
@@ -102,11 +107,16 @@
                     bool saveChecked = ListView.Items[idx - 1].Checked;
                     int saveImageIndex = ListView.Items[idx - 1].ImageIndex;
 
-                    // In WinForms SubItems[0] is the item's own text, so this loop saves Text once
-                    // more; the later copy loops index both rows by the source row's sub-item
-                    // count.
-                    for (int i = 0; i < ListView.Items[idx - 1].SubItems.Count; i++)
-                        saveSubItems.Add(ListView.Items[idx - 1].SubItems[i].Text);
+                    // Both rows stay in place during the swap, so their sub-item collections are
+                    // looked up once instead of on every pass of the loops.
+                    ListViewItem.ListViewSubItemCollection upperSubItems = ListView.Items[idx - 1].SubItems;
+                    ListViewItem.ListViewSubItemCollection selectedSubItems = ListView.Items[idx].SubItems;
+
+                    // In WinForms SubItems[0] is the item's own text, which is carried by Text
+                    // already, so the loops start at sub-item 1; the later copy loops index both
+                    // rows by the source row's sub-item count.
+                    for (int i = 1; i < upperSubItems.Count; i++)
+                        saveSubItems.Add(upperSubItems[i].Text);
 
                     // Second step: the selected row's values are written into the upper row.
                     ListView.Items[idx - 1].Text = ListView.Items[idx].Text;
@@ -114,8 +124,8 @@
                     ListView.Items[idx - 1].Checked = ListView.Items[idx].Checked;
                     ListView.Items[idx - 1].ImageIndex = ListView.Items[idx].ImageIndex;
 
-                    for (int i = 0; i < ListView.Items[idx].SubItems.Count; i++)
-                        ListView.Items[idx - 1].SubItems[i].Text = ListView.Items[idx].SubItems[i].Text;
+                    for (int i = 1; i < selectedSubItems.Count; i++)
+                        upperSubItems[i].Text = selectedSubItems[i].Text;
 
                     // Third step: the saved upper-row values go into the old position. Traced for
                     // the selected row 3: row 2 is saved, row 3 is copied into row 2, and the
@@ -125,8 +135,9 @@
                     ListView.Items[idx].Checked = saveChecked;
                     ListView.Items[idx].ImageIndex = saveImageIndex;
 
+                    // The saved list begins with sub-item 1, hence the shift by one.
                     for (int i = 0; i < saveSubItems.Count; i++)
-                        ListView.Items[idx].SubItems[i].Text = (string)saveSubItems[i];
+                        selectedSubItems[i + 1].Text = (string)saveSubItems[i];
 
                     // Because the item objects stay where they are, the selection has to follow
                     // the data by hand; the old row is deselected first so SelectedItems again
@@ -138,8 +149,10 @@
             }
             finally
             {
-                // Cleared in finally so the flag does not stay set if any step of the swap throws.
+                // Cleared in finally so the flag does not stay set if any step of the swap throws;
+                // repainting is turned back on here for the same reason.
                 _loading = false;
+                ListView.EndUpdate();
             }
         }
 
@@ -149,7 +162,8 @@
         private void MoveListItemDown(ListView ListView)
         {
             // Mirror of MoveListItemUp that exchanges the selected row with the one below it,
-            // under the same flag handling.
+            // under the same flag handling and with repainting held back in the same way.
+            ListView.BeginUpdate();
             _loading = true;
 
             try
@@ -173,8 +187,13 @@
                     bool saveChecked = ListView.Items[idx + 1].Checked;
                     int saveImageIndex = ListView.Items[idx + 1].ImageIndex;
 
-                    for (int i = 0; i < ListView.Items[idx + 1].SubItems.Count; i++)
-                        saveSubItems.Add(ListView.Items[idx + 1].SubItems[i].Text);
+                    // As in MoveListItemUp, the collections are looked up once and sub-item 0 is
+                    // left to Text.
+                    ListViewItem.ListViewSubItemCollection lowerSubItems = ListView.Items[idx + 1].SubItems;
+                    ListViewItem.ListViewSubItemCollection selectedSubItems = ListView.Items[idx].SubItems;
+
+                    for (int i = 1; i < lowerSubItems.Count; i++)
+                        saveSubItems.Add(lowerSubItems[i].Text);
 
                     // The selected row's values are copied one row down.
                     ListView.Items[idx + 1].Text = ListView.Items[idx].Text;
@@ -182,8 +201,8 @@
                     ListView.Items[idx + 1].Checked = ListView.Items[idx].Checked;
                     ListView.Items[idx + 1].ImageIndex = ListView.Items[idx].ImageIndex;
 
-                    for (int i = 0; i < ListView.Items[idx].SubItems.Count; i++)
-                        ListView.Items[idx + 1].SubItems[i].Text = ListView.Items[idx].SubItems[i].Text;
+                    for (int i = 1; i < selectedSubItems.Count; i++)
+                        lowerSubItems[i].Text = selectedSubItems[i].Text;
 
                     // The saved lower-row data is restored into the old position. Traced for the
                     // selected row 1: row 2 is saved, row 1 is copied into row 2, and the saved
@@ -193,8 +212,9 @@
                     ListView.Items[idx].Checked = saveChecked;
                     ListView.Items[idx].ImageIndex = saveImageIndex;
 
+                    // The saved list begins with sub-item 1, hence the shift by one.
                     for (int i = 0; i < saveSubItems.Count; i++)
-                        ListView.Items[idx].SubItems[i].Text = (string)saveSubItems[i];
+                        selectedSubItems[i + 1].Text = (string)saveSubItems[i];
 
                     // Selection and focus move down with the data, keeping a single selected row.
                     ListView.Items[idx].Selected = false;
@@ -205,6 +225,7 @@
             finally
             {
                 _loading = false;
+                ListView.EndUpdate();
             }
         }
 
